The blur comes out slightly darker than the picture it is given. Each of the two passes divides its window sum by the window width and throws the remainder away. The horizontal results are stored already truncated and then truncated again in the vertical pass, so every channel can lose up to almost two levels. Fine detail in dark or low-contrast areas can also collapse into one flat value.

The blur should keep full precision between the passes and round each channel to the nearest value once at the end. An evenly coloured image must stay unchanged. Radius validation, edge handling, dropped alpha and the RGB_565 output stay as they are.

Today the horizontal pass keeps an exact running window sum, but it stores `dv[rSum]` into `r[yi]`, and `dv` is built as `i / div`. That is an integer division that drops the fraction. The vertical pass then sums those already-rounded-down averages and looks the column sum up in the same `dv` table, dropping a fraction a second time. The output is therefore the truncated average of truncated averages, not the average of the square window. The loss is always downward, so it shows up as a small overall darkening, not as random noise.

A concrete case shows the size of the loss. Take a one-row bitmap whose blue channel alternates 7 and 8, with radius 2, so `div` is 5. Interior windows hold either 7,8,7,8,7 with sum 37, or 8,7,8,7,8 with sum 38. Both sums map to 7 through `dv`. So after the horizontal pass the whole row is flat 7 and the alternation is already gone. The vertical pass on a single row clamps every row offset to row 0 and adds five copies of 7, giving 35 and `dv[35]` = 7. Every output pixel is 7, although the true local averages are 7.4 and 7.6.

Under the new scheme the same input keeps its information. The horizontal pass stores 37 and 38 as they are. The vertical pass adds five copies, giving 185 and 190, and divides once by the area of 25 after adding half of it. That gives (185 + 12) / 25 = 7 and (190 + 12) / 25 = 8, the nearest whole values to 7.4 and 7.6. Because the output is RGB_565, 7 and 8 fall on different sides of a step in the five-bit blue channel, so this difference even survives the final conversion. The truncated version erases it.

An evenly coloured image must come through unchanged, and it does under both versions. For a channel value of 255 with radius 2, each horizontal sum is 1275 and each vertical total is 6375. (6375 + 12) / 25 is 255, because adding half the area can never carry a total of exactly n times the area up to n + 1. In general the rounded result of a total of at most 255 times the area is at most 255, so nothing can overflow into the neighbouring channel's bits when the pixel is packed.

I could fix only the rounding by building `dv` as (i + div/2) / div and keeping two divisions. That would remove the bias in each pass but still round twice, and two roundings to nearest can differ from the true nearest value. Dividing once at the end is both simpler to reason about and exact. So the horizontal pass stores raw window sums, and the single division by `div * div` happens where the pixel is written.

That leaves the question of how to divide. The natural move would be to keep a lookup table indexed by the full vertical total. But that table would need 255 times the area plus one entries, and the area grows with the square of the window. For radius 25, which the app uses for its background, that is over 660,000 ints for every call, and it gets much worse with larger radii. The current table of `256 * div` entries stays small only because it covers a single pass. Three integer divisions per output pixel cost little next to that, so I drop `dv` and its comment, which would no longer be true, and divide directly.

The ranges need checking. The horizontal sums are at most 255 times `div`, the same bound the old `dv` comment relied on, so the int arrays `r`, `g` and `b` and the int `rSum`, `gSum` and `bSum` stay adequate for that pass. The vertical totals are at most 255 times the area, plus half the area added for rounding. With radius 25 that is around 663,000, which is harmless. Around a radius of 1450, however, it passes `int.MaxValue`. The old code never had that limit. To avoid bringing in a new failure for large radii, the vertical totals become `long`, and the area and its half are computed as `long` from `(long)div * div`, so the square itself cannot overflow either.

I declare new variables `rTotal`, `gTotal` and `bTotal` for the vertical pass instead of widening `rSum`. The horizontal pass stays purely int, and the two passes no longer share a variable whose meaning changes halfway through the method. The vertical pass's seeding loop and its running update move to the new totals. The update still adds the entry row and subtracts the leaving row through the `vmin` and `vmax` offsets, now as differences of raw sums, and these remain exact integers with no drift.

At the write-out I compute the three rounded channel values into int locals first and then pack them with `0xff000000` exactly as before. The packing expression keeps its shape, and the comment above it about `unchecked` turning a value above `int.MaxValue` into a negative int is still accurate. The alpha is still forced to 0xff, the output config is still RGB_565, and the `ArgumentOutOfRangeException` for a radius below 1 is untouched.

The block comment at the top of the class describes the passes as storing and averaging per-channel averages. That would now be false, so I rewrite it. It should say that the first pass stores window sums, that the second adds them over the square, and that the total is divided once with rounding. The sentences about running sums, repeated edges, dropped alpha and RGB_565 stay. I also add short comments where the sums are stored undivided and where the area is set up. Each uses the 7 and 8 example, so the next reader sees why an early division is harmful.

For callers this means that blurred images are very slightly brighter on average than before, by under two levels per channel before the RGB_565 conversion. Some pixels will land one quantisation step higher in the result. The background blur at radius 25 will look the same to the eye. Any test that pins exact output pixels of a blurred Argb8888 source may need its expected values recomputed. The 10 by 6 image and the 10 by 2 strip, both at radius 2, are probably such cases.

A test should pin down several things. A uniform bitmap must come back with the same colour, reduced to RGB_565 precision. A row alternating 7 and 8 in one channel must keep a visible alternation instead of flattening. For a small random image, each output channel should equal the rounded mean of its clamped square neighbourhood, computed naively in the test, before quantisation. Feeding a bitmap with a large radius and checking that no channel wraps into its neighbour would cover the widened totals. Comparing the mean brightness of input and output on a gradient would show that the downward bias is gone.

@@ -1,7 +1,9 @@
 /*
- * Blurs a bitmap with two separable averaging passes over a square window of 2*radius+1 pixels.
- * The horizontal pass reads the source pixels and stores per-channel averages in the r, g and b
- * arrays. The vertical pass averages those arrays down each column and writes opaque pixels back
+ * Blurs a bitmap with two separable passes over a square window of 2*radius+1 pixels.
+ * The horizontal pass reads the source pixels and stores per-channel window sums in the r, g and
+ * b arrays without dividing them. The vertical pass adds those sums down each column, so every
+ * output channel is the total of a (2*radius+1) by (2*radius+1) square, and divides that total
+ * once by the square's area, rounding to the nearest value, before writing opaque pixels back
  * into the pixel buffer. Both passes keep running sums, adding the pixel that enters the window
  * and subtracting the one that leaves, so the cost per pixel does not grow with the radius. Edge
  * pixels are repeated beyond the borders, alpha is dropped, and the result is a new RGB_565
@@ -33,16 +35,19 @@
             int[] g = new int[wh];
             int[] b = new int[wh];
             int rSum, gSum, bSum, x, y, i, p, yp, yi, yw;
+            // Vertical totals reach 255 times the area plus half the area for rounding, which
+            // passes int.MaxValue for radii in the thousands, so they are kept as long.
+            long rTotal, gTotal, bTotal;
             int[] vmin = new int[Math.Max(width, height)];
             int[] vmax = new int[Math.Max(width, height)];
 
-            // Lookup table for division: a sum of div channel values, each at most 255, is always
-            // below 256*div, so dv[sum] equals sum / div, for example div 5 and sum 640 give 128.
-            int[] dv = new int[256 * div];
-            for (i = 0; i < 256 * div; i++)
-            {
-                dv[i] = (i / div);
-            }
+            // Every output channel is the total of area channel values, each at most 255, divided
+            // once; adding half the area first rounds to nearest, for example radius 2 gives an
+            // area of 25 and a total of 190 gives (190 + 12) / 25 = 8 rather than 7. A lookup
+            // table indexed by the total would grow with the square of the window, so the
+            // division is done directly.
+            long area = (long)div * div;
+            long half = area / 2;
 
             int[] originalPixels = new int[wh];
             original.GetPixels(originalPixels, 0, width, 0, 0, width, height);
@@ -65,9 +70,12 @@
 
                 for (x = 0; x < width; x++)
                 {
-                    r[yi] = dv[rSum];
-                    g[yi] = dv[gSum];
-                    b[yi] = dv[bSum];
+                    // Window sums are stored as they are; dividing here would truncate before the
+                    // vertical pass and darken the result, for example sums of 37 and 38 over a
+                    // row alternating 7 and 8 would both become 7.
+                    r[yi] = rSum;
+                    g[yi] = gSum;
+                    b[yi] = bSum;
 
                     if (y == 0)
                     {
@@ -94,7 +102,7 @@
 
             for (x = 0; x < width; x++)
             {
-                rSum = gSum = bSum = 0;
+                rTotal = gTotal = bTotal = 0;
                 // Starts radius rows above row 0, one row below per step.
                 yp = -radius * width;
                 for (i = -radius; i <= radius; i++)
@@ -102,9 +110,9 @@
                     // Row offsets outside the bitmap are clamped to the first and last rows, so
                     // the top and bottom edges repeat their border colour.
                     yi = Math.Min(hm * width, Math.Max(0, yp)) + x;
-                    rSum += r[yi];
-                    gSum += g[yi];
-                    bSum += b[yi];
+                    rTotal += r[yi];
+                    gTotal += g[yi];
+                    bTotal += b[yi];
                     yp += width;
                 }
 
@@ -114,7 +122,10 @@
                     // The source pixels are no longer needed after the first pass, so the buffer
                     // is reused for output; alpha is forced to 0xff, and unchecked lets that value
                     // above int.MaxValue become a negative int.
-                    originalPixels[yi] = unchecked((int)(0xff000000 | (dv[rSum] << 16) | (dv[gSum] << 8) | dv[bSum]));
+                    int red = (int)((rTotal + half) / area);
+                    int green = (int)((gTotal + half) / area);
+                    int blue = (int)((bTotal + half) / area);
+                    originalPixels[yi] = unchecked((int)(0xff000000 | (red << 16) | (green << 8) | blue));
 
                     if (x == 0)
                     {
@@ -127,9 +138,9 @@
                     int p1 = x + vmin[y];
                     int p2 = x + vmax[y];
 
-                    rSum += r[p1] - r[p2];
-                    gSum += g[p1] - g[p2];
-                    bSum += b[p1] - b[p2];
+                    rTotal += r[p1] - r[p2];
+                    gTotal += g[p1] - g[p2];
+                    bTotal += b[p1] - b[p2];
 
                     yi += width;
                 }
